A drag on the canvas only ends when a left-button release reaches it, and that release does not always arrive. If the mouse is taken away mid-drag, for instance by switching windows or hiding the canvas, the half-drawn line or the moved selection keeps following the bare pointer until the next click, and then it is silently lost. If the tool changes mid-drag, the rest of the drag runs with the new tool, and the release adds an empty graphic. If the list is cleared mid-drag, the half-drawn graphic comes back on release. Every drag should end cleanly and exactly once.

Today the drag state is a handful of fields. `OnMouseDown` sets `_pressed`, `_pressPos` and `_lastPos` and, for the drawing tools, a fresh `_current` with an empty `_path`. `OnMouseMove` continues whatever `_pressed` says is going on. `OnMouseUp` is the only place that ends a drag: it clears `_pressed`, shapes `_current` one last time at the release point and hands it to `addGraph`, or raises `GraphChanged` if a selection was moved. `Initialize` is the one other place that touches this state, and it just nulls `_current` and clears `_pressed`.

The trouble is that a left-button release is not guaranteed to reach the control. Once the mouse capture is lost, the control never gets a mouse up. This happens when another window takes the foreground or the canvas is hidden, which the owner probably does when it takes a fresh screenshot. `_pressed` then stays true. `OnMouseMove` only checks `_pressed`, never the buttons, so it keeps calling `shape` with the button up, or keeps offsetting `_selected`. Take a free-hand drag from (10,10) to (20,20), then Alt+Tab away and back. Every move over the canvas appends to the path, and the line trails the pointer. The next press replaces `_current` with a new `GraphBase`, so the old stroke is dropped without ever reaching the list or firing `GraphAdded`. With the select tool, the picked graphic sticks to the pointer in the same way.

The second hole is a tool change in the middle of a drag. The owner might call `SetActiveUtil` from a keyboard shortcut while the button is still held. `SetActiveUtil` commits text and drops the selection, but it leaves `_pressed` and `_current` alone. `shape` switches on `_activeUtil`, so the drag's own graphic is reshaped by whatever tool is now active. Take a line from (10,10) to (50,30) and switch to the eraser before releasing at (60,40). The remaining moves hit the eraser branch of `OnMouseMove` and erase things under the pointer. On release, `shape` clears the strokes and the switch has no case for the eraser. An empty `GraphBase` is added to the list and reported through `GraphAdded` and `GraphChanged`.

The third is `ClearGraphList`. It empties the list but keeps the drag going, so a half-drawn graphic reappears by itself on release, although the method's summary says every graphic is removed. `Initialize` works around this by clearing `_current` and `_pressed` itself before calling it. It still leaves `_moved` set, and it leaves `_path` pointing at the old path.

The cause is the same in all three cases: ending a drag lives inside one event handler instead of being something the canvas can do whenever it needs to. I want two operations. One finishes a drag as a release would. The other abandons it.

Finishing takes a point and does exactly what `OnMouseUp` does now. It returns at once if nothing is pressed, clears `_pressed`, shapes and adds `_current` at that point or reports a moved selection, resets `_moved` and invalidates. I also let it drop `_path`, since the next press makes a new one anyway. `OnMouseUp` becomes a call to it with `e.Location`. Because it returns early when `_pressed` is false, calling it twice for the same drag is harmless, and that matters for the capture handler below.

Abandoning clears `_pressed`, `_moved`, `_current` and `_path` and reports nothing. `ClearGraphList` calls it first. "Removes every graphic" then includes the one being drawn, and the rest of a cleared drag draws nothing. `Initialize` already goes through `ClearGraphList`, so its own two resets can go, and it also gets `_moved` and `_path` reset. `SetBackgroundImage` with `clearGraphs` inherits the same behaviour, which seems right: a drag begun over the old screen should not land on the new one.

For capture loss I override `OnMouseCaptureChanged` and finish the drag at `_lastPos` whenever `Capture` has gone false. I chose finishing over abandoning on purpose. In the framework, the capture release for an ordinary button-up probably comes after `OnMouseUp`, in which case the drag is already over and the handler does nothing. But if it ever came first, abandoning would throw away every graphic on a normal release, while finishing at the last move position only risks a final point one event short. In practice a move almost always lands exactly where the button comes up. Keeping what the user drew up to the interruption is also the friendlier result.

As a second line of defence, `OnMouseMove` checks the buttons. If `_pressed` is set but the event carries no left button, the release was missed, so the drag is finished at `_lastPos` and the move does nothing more. In a normal drag every move carries the left button, so this cannot fire there. `OnMouseDown` likewise finishes any leftover drag at `_lastPos` before starting a new one. The stroke that today is silently replaced then joins the list first. For the text tool this runs before its own `_pressed = false`, so nothing changes there.

`SetActiveUtil` finishes the drag before it assigns the new tool, because `shape` must still see the tool that started it. In the line example, switching to the eraser now adds the line from (10,10) to (50,30) at the moment of the switch and fires `GraphAdded` for it. The button is still down at that point, but `_pressed` is false, so the remaining moves and the eventual release do nothing. No eraser strokes happen, and no empty graphic is added. I call it after `commitText` and before `select(null)`, so a moved selection is reported while it is still the selection. The comment there has to say so.

I considered abandoning the drag on a tool change instead. A user who switches tools mid-stroke has still drawn something visible, though, and throwing it away would surprise more than keeping it. I also considered a right-button check in `OnMouseUp`. A right release probably releases the capture anyway, so the capture handler would end the drag regardless, and such a check would promise something it does not deliver. I leave that alone.

The visible differences for the owner all happen only mid-drag. Losing the capture now adds the graphic drawn so far and raises `GraphAdded` and `GraphChanged` once. A tool change now raises them at the switch instead of adding an empty graphic on release. `ClearGraphList` now also discards the graphic being drawn. Outside a drag, every path behaves as before: an ordinary press, move and release still produces the same graphic at the release point, and `Initialize`, `SetActiveUtil` and `ClearGraphList` do what they did.

A test should use a derived canvas that raises the protected mouse methods. Pressing with the line tool, moving and then calling `SetActiveUtil` should leave exactly one graphic whose stroke ends at the last move, and a later release should add nothing. Pressing, moving and calling `ClearGraphList` before the release should leave the list empty with no `GraphAdded` raised. A move that carries no buttons after a press should end the drag, and a further move should leave the list unchanged.

@@ -107,25 +107,27 @@
 		public void Initialize()
 		{
 			this.commitText();
-			this._current = null;
-			this._pressed = false;
 			this.ClearGraphList();
 		}
 
 		public void SetActiveUtil(UtilType util)
 		{
-			// An open text entry is kept and the selection is dropped when the tool changes.
+			// An open text entry is kept, a drag under way is finished with the tool that began
+			// it, and the selection is dropped when the tool changes; the rest of that drag
+			// draws nothing.
 			this.commitText();
+			this.finishDrag(this._lastPos);
 			this.select(null);
 			this._activeUtil = util;
 			this.Invalidate();
 		}
 
 		/// <summary>
-		/// Removes every graphic.
+		/// Removes every graphic, the one being drawn included; the rest of that drag draws nothing.
 		/// </summary>
 		public void ClearGraphList()
 		{
+			this.abandonDrag();
 			this._graphList.Clear();
 			this._selected = null;
 			this.raiseGraphChanged();
@@ -203,6 +205,8 @@
 			{
 				return;
 			}
+			// A drag whose release was missed ends before the new one starts.
+			this.finishDrag(this._lastPos);
 			this._pressed = true;
 			this._pressPos = e.Location;
 			this._lastPos = e.Location;
@@ -243,6 +247,12 @@
 			{
 				return;
 			}
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				// The release was missed: the drag ends where it last stood.
+				this.finishDrag(this._lastPos);
+				return;
+			}
 			if (this._activeUtil == UtilType.UtilSelect && this._selected != null)
 			{
 				// The selection moves by the distance since the last event.
@@ -264,25 +274,18 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			if (!this._pressed)
-			{
-				return;
-			}
-			this._pressed = false;
-			if (this._current != null)
-			{
-				// The finished graphic joins the list.
-				this.shape(e.Location);
-				GraphBase graph = this._current;
-				this._current = null;
-				this.addGraph(graph);
-			}
-			else if (this._moved)
-			{
-				this.raiseGraphChanged();
-			}
-			this._moved = false;
-			this.Invalidate();
+			this.finishDrag(e.Location);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Losing the mouse mid-drag (another window, a hidden canvas) brings no release; the
+			// drag ends where it last stood. After an ordinary release there is no drag left.
+			if (!this.Capture)
+			{
+				this.finishDrag(this._lastPos);
+			}
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
@@ -454,6 +457,45 @@
 			box.Dispose();
 		}
 
+		/// <summary>
+		/// Ends a drag under way as a release at p would: the graphic being drawn joins the list,
+		/// or a moved selection is reported. Without a drag nothing happens.
+		/// </summary>
+		private void finishDrag(Point p)
+		{
+			if (!this._pressed)
+			{
+				return;
+			}
+			this._pressed = false;
+			if (this._current != null)
+			{
+				// The finished graphic joins the list.
+				this.shape(p);
+				GraphBase graph = this._current;
+				this._current = null;
+				this._path = null;
+				this.addGraph(graph);
+			}
+			else if (this._moved)
+			{
+				this.raiseGraphChanged();
+			}
+			this._moved = false;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Drops a drag under way: the graphic being drawn is thrown away and nothing is reported.
+		/// </summary>
+		private void abandonDrag()
+		{
+			this._pressed = false;
+			this._moved = false;
+			this._current = null;
+			this._path = null;
+		}
+
 		private void addGraph(GraphBase graph)
 		{
 			this._graphList.Add(graph);
